GetRunAt and GetRunAt2 find the same circular run of matches, and differ only in whether the predicate is also given the item's index. Yet each carries its own full copy of the scan, and only the GetRunAt copy explains the tricky wrap-around steps. A fix to one can easily miss the other, and a reader of GetRunAt2 gets no help. The circular scan should exist once, with its explanations beside it and without needless branching. Both methods must keep their signatures, results, predicate call order and exceptions, so that no caller notices a difference.

GetRunAt does its whole job inline today. It turns the input into a list, returns an empty result for an empty list or a selected item that does not match, widens the run in both directions from selected, and then deals with the wrap from one end of the list to the other. GetRunAt2 is documented as the same thing with a predicate that also receives each item's index, and its wrap-around steps follow the same pattern, with the index as a second argument.

The cause of the awkwardness is simply that the index variant stands as a second copy instead of sharing the first. The boundaries in this scan are easy to get wrong: first and last are each stepped one too far and then corrected, and stop is treated the same way. Two copies mean two places where an off-by-one can creep in, and nothing forces them to stay in step.

The explanations have already ended up on one side only. GetRunAt says why the full-match return must come before the wrap scans, why tail matches go first when the run touches index 0, and why matches from the start are appended when it touches the end. The corresponding places in GetRunAt2 carry no comment, although the reasons are the same there.

The direction of sharing is settled by the predicates. One that takes an item and an index can express one that ignores the index, but not the other way round without tracking positions by some side channel. So GetRunAt2 keeps the scan and GetRunAt becomes a single call to it, with a small lambda that drops the index and passes the item on. Every place where the surviving scan hands an index to the predicate then has no effect on a GetRunAt caller.

I could instead pull the scan into a third, private method working on an IList and have both public methods call it. That adds a name and a layer without buying anything, since its signature would be almost exactly that of GetRunAt2. Building the run by rotating the sequence and taking matches is another option, but it would change when and how often the predicate is called, and I want that order to stay as it is.

Take the list [a,b,x,c] with a, b and c matching and selected 0. In the present GetRunAt, first ends at 0 and last at 1, so the run touches the start but not the end. The backward scan starts at 3, accepts c, stops at x on index 2, and c is added before a and b, giving [c,a,b]. After the change the lambda gives the same answers for the same items, so the shared scan reaches the same bounds and returns [c,a,b] again.

With selected 3 on the same list, first and last are both 3, and the run touches the end instead. There stop climbs past indexes 0 and 1, meets x at 2 and is stepped back to 1. The result is c followed by indexes 0 to 1, which is [c,a,b] once more, under both the present lines and the new ones.

The closing step can also lose a level of nesting. The code guards the final append with a test that stop is not -1, but the loop inside runs from 0 while i is at most stop, so with stop at -1 it never takes a turn. The guard protects nothing. I drop it and leave a short comment saying that -1 means nothing is appended, so the next reader does not feel obliged to put it back.

That -1 has two sources, and both are safe. One is the initial value, which stays when the run does not touch the end. The other is a run that touches the end while index 0 does not match: for [x,a,b] with selected 1, stop is set to 0, x fails at once, and the step back leaves -1. The guarded form skips the loop and the plain loop runs zero times, so either way the result is [a,b].

Error behaviour deserves care, because forwarding can move it. A selected index outside the list still fails on the indexer, only one call deeper. A null predicate on an empty list still gives an empty result, because the lambda is created without touching the delegate it wraps, and on a non-empty list it still fails with a null reference when first called. Passing the method group of the predicate's Invoke would not even fit the two-argument shape, so the lambda is the natural form as well as the safe one. The conversion to a list also stays a single one, since GetRunAt hands its input straight on.

The cost is one closure and one extra delegate call per item tested, which I accept for a helper of this kind. The comments move to the surviving scan at the same three points: before the full-match return, before the branch for index 0, and inside the branch for the end of the list. The overview at the top of the file also gains a remark about which method holds the scan, so someone opening GetRunAt first knows where to look.

Tests should pin the two methods against each other: for every selected index of a few short lists, GetRunAt and a GetRunAt2 call that ignores the index should return equal sequences. The cases worth having are an empty list, a non-matching selected item, a run in the middle, a run touching each end with and without a wrap, and a list where everything matches. One more with a recording predicate would fix the order of calls, and one for GetRunAt2 whose predicate really depends on the index would guard against the index being passed wrongly in the wrap scans.

@@ -1,6 +1,7 @@
 /*
  * Sequence helpers that mostly treat a sequence as circular. GetRunAt and GetRunAt2 find the block
- * of consecutive matches around an index, wrapping from the end to the start. SplitRuns lazily
+ * of consecutive matches around an index, wrapping from the end to the start; GetRunAt2 holds the
+ * scan and GetRunAt forwards to it. SplitRuns lazily
  * cuts a sequence into runs of matches, with __ReadRun reading one run at a time from a shared
  * enumerator. CycleFrom, Rotations and IsRotationOf build and compare rotations.
  */
@@ -44,23 +45,30 @@
     /// a, b and c matching and selected 0 gives [c,a,b].
     /// </summary>
     public static List<T> GetRunAt<T>(this IEnumerable<T> _this, Func<T, bool> predicate, int selected) {
+        return _this.GetRunAt2((item, i) => predicate(item), selected);
+    }
+
+    /// <summary>
+    /// Same as GetRunAt, but the predicate also receives each item's index.
+    /// </summary>
+    public static List<T> GetRunAt2<T>(this IEnumerable<T> _this, Func<T, int, bool> predicate, int selected) {
         var list = _this as IList<T> ?? _this.ToArray();
         var ret = new List<T>();
 
-        if (list.Count == 0 || !predicate(list[selected])) {
+        if (list.Count == 0 || !predicate(list[selected], selected)) {
             return ret;
         }
 
         int first = selected - 1;
 
-        while (first >= 0 && predicate(list[first])) {
+        while (first >= 0 && predicate(list[first], first)) {
             first--;
         }
 
         first++;
         int last = selected + 1;
 
-        while (last < list.Count && predicate(list[last])) {
+        while (last < list.Count && predicate(list[last], last)) {
             last++;
         }
 
@@ -79,7 +87,7 @@
         if (first == 0) {
             int start = list.Count - 1;
 
-            while (predicate(list[start])) {
+            while (predicate(list[start], start)) {
                 start--;
             }
 
@@ -91,7 +99,7 @@
             // The run touches the end, so matches from index 0 up to stop are appended after it.
             stop = 0;
 
-            while (predicate(list[stop])) {
+            while (predicate(list[stop], stop)) {
                 stop++;
             }
 
@@ -102,76 +110,9 @@
             ret.Add(list[i]);
         }
 
-        if (stop != -1) {
-            for (int i = 0; i <= stop; i++) {
-                ret.Add(list[i]);
-            }
-        }
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Same as GetRunAt, but the predicate also receives each item's index.
-    /// </summary>
-    public static List<T> GetRunAt2<T>(this IEnumerable<T> _this, Func<T, int, bool> predicate, int selected) {
-        var list = _this as IList<T> ?? _this.ToArray();
-        var ret = new List<T>();
-
-        if (list.Count == 0 || !predicate(list[selected], selected)) {
-            return ret;
-        }
-
-        int first = selected - 1;
-
-        while (first >= 0 && predicate(list[first], first)) {
-            first--;
-        }
-
-        first++;
-        int last = selected + 1;
-
-        while (last < list.Count && predicate(list[last], last)) {
-            last++;
-        }
-
-        last--;
-
-        if (first == 0 && last == list.Count - 1) {
-            return list.ToList();
-        }
-
-        int stop = -1;
-
-        if (first == 0) {
-            int start = list.Count - 1;
-
-            while (predicate(list[start], start)) {
-                start--;
-            }
-
-            for (int i = start + 1; i < list.Count; i++) {
-                ret.Add(list[i]);
-            }
-        }
-        else if (last == list.Count - 1) {
-            stop = 0;
-
-            while (predicate(list[stop], stop)) {
-                stop++;
-            }
-
-            stop--;
-        }
-
-        for (int i = first; i <= last; i++) {
+        // Without wrapped matches stop is -1 and nothing is appended.
+        for (int i = 0; i <= stop; i++) {
             ret.Add(list[i]);
-        }
-
-        if (stop != -1) {
-            for (int i = 0; i <= stop; i++) {
-                ret.Add(list[i]);
-            }
         }
 
         return ret;
